Exporting a symmetric key should either produce a blob that describes that key or fail cleanly. Today a key or IV longer than 65535 bytes, or an algorithm number that needs more than two bytes, is exported without complaint and the stored field is cut down, so the blob no longer matches the key. If the caller states a Size larger than the room left in the buffer, export fails partway, with key data already written. Refuse all of these with EElSymmetricCryptoError before anything is written, including on a size query for a key that cannot be exported. The blob format stays as it is.

ExportPublic works out RequiredSize as 38 plus the key length plus the IV length, compares it with the Size the caller passed, and then starts writing. Two assumptions are buried in that. One is that the algorithm and the lengths fit the two bytes the blob gives them. The other is that Size tells the truth about the buffer. Neither is checked, and when either is wrong the caller gets a bad result or an unhelpful exception.

The first assumption fails quietly. The algorithm and key length are written as a high byte and a low byte, each masked with 255, so anything above 65535 loses its upper part. A key of 65536 bytes with no IV gives a RequiredSize of 65574, and the export carries on, but both length bytes are 0. A key of 65552 bytes is recorded as 16 bytes long. Whatever a reader does with such a blob, it cannot learn the real length from it, and the person who exported the key has no hint that the saved copy is useless.

The algorithm field has the same problem and is arguably worse, because the result still looks sensible. Algorithm 65537 is written as 0 and 1, which reads as algorithm 1, and -1 is written as 255 and 255, which reads as 65535. I expect real algorithm constants to fit in two bytes, so this should only affect odd values, but a key that silently changes algorithm is not something an export should produce.

The second assumption fails loudly but late. Take a 16-byte key without an IV, so RequiredSize is 54, and a caller who passes Size 54 with a buffer of only 3 bytes at StartIndex 0. The Size comparison is satisfied, Size is assigned, three bytes go into the buffer, and the fourth write throws IndexOutOfRangeException. The more likely version is a caller who passes the whole buffer length and forgets the offset: a 60-byte buffer, StartIndex 10 and Size 60 leave only 50 bytes of room for those 54.

For the field limits I want one place that both computes the blob size and decides whether the key can be stored at all, so GetBlobSize takes the two lengths, checks them and FAlgorithm, and returns the same sum as before. Widening the fields would be the other way out, but it changes the layout, and blobs that are already saved depend on it. Capping the key length when the value is set would also be wrong, since a long key can be perfectly usable in memory; only its export is limited.

Because the size is computed before the Size comparison, the refusal also applies when Size is 0 and the caller is only asking how much to allocate. That is a visible change: the query for the 65536-byte key returns 65574 now and will throw. I think that is right, because handing out a size for an export that can never succeed only moves the failure one call later. For every key that fits, the query returns the same number as today.

The buffer check belongs after the query branch, since a caller asking for the size may well pass a null buffer and must still get an answer. It compares RequiredSize with Buffer.Length minus StartIndex, not with Size. That distinction matters for compatibility: a 64-byte buffer with StartIndex 10 and Size 64 overstates the room, yet the 54 bytes fit exactly, so that call has to keep working. A null buffer or a negative StartIndex leaves no usable room either and falls under the same condition.

For errors I stay with EElSymmetricCryptoError. Lack of room already has code 88080 and the text "Buffer too small", so the new check reuses both and callers can treat the two situations alike. For values the blob cannot hold I use 88082, which I take to be the code for a bad key blob, with a separate text for the algorithm, the key and the IV so the cause is clear. Both checks run before Size is assigned and before the first byte is written, so a refused export leaves the caller's Size and buffer untouched.

The lower bound for the algorithm has to be 0 and not 1. The key container file protection code creates its keys with only a provider, so they probably carry 0 as the algorithm, and those must remain exportable. ExportSecret simply forwards to ExportPublic and inherits all of this, so its documentation needs the same statement about when it throws.

Tests should pin the boundaries. A key of 65535 bytes exports and one of 65536 throws, with Size 0 as well as with a large buffer, and the same pair holds for the IV. Algorithms 0 and 65535 pass, while -1 and 65536 are refused. For the room check, the 54-byte export at StartIndex 10 should succeed in a 64-byte buffer and fail in a 63-byte one, and after the failure both the buffer contents and Size should be what they were before the call.

@@ -184,6 +184,33 @@
 			ImportPublic(Buffer, StartIndex, Size, Params);
 		}
 
+		/// <summary>
+		/// Returns the size of the blob that ExportPublic writes for this key.
+		/// </summary>
+		/// <param name="KeyLen">
+		/// Length of the key value, in bytes.
+		/// </param>
+		/// <param name="IVLen">
+		/// Length of the initialization vector, in bytes.
+		/// </param>
+		/// <remarks>
+		/// The blob keeps the algorithm and both lengths in two bytes each. A value that does not fit
+		/// is refused here, as it would be cut down and the blob would no longer describe this key.
+		/// </remarks>
+		private int GetBlobSize(int KeyLen, int IVLen)
+		{
+			const int MaxFieldValue = 0xFFFF;
+
+			if ((FAlgorithm < 0) || (FAlgorithm > MaxFieldValue))
+				throw new EElSymmetricCryptoError(88082, "Algorithm cannot be stored in a key blob");
+			if (KeyLen > MaxFieldValue)
+				throw new EElSymmetricCryptoError(88082, "Key is too long for a key blob");
+			if (IVLen > MaxFieldValue)
+				throw new EElSymmetricCryptoError(88082, "Initialization vector is too long for a key blob");
+
+			return 38 + KeyLen + IVLen;
+		}
+
 		/// <summary> 
 		/// Exports symmetric cryptographic key material to the specified buffer. 
 		/// </summary>
@@ -205,6 +232,13 @@
 		/// This method exports symmetric key (that is, both secret and public parts) into the memory 
 		/// buffer pointed by Buffer, starting at position StartIndex. 
 		/// </remarks>
+		/// <exception cref="EElSymmetricCryptoError">
+		/// Size is not zero and the key material does not fit into Size bytes, or into the part of
+		/// Buffer that begins at StartIndex.
+		/// Also thrown, even if Size is zero, if the algorithm is outside the range 0 to 65535, or if
+		/// the key or the initialization vector is longer than 65535 bytes.
+		/// In all these cases Size keeps its value and nothing is written to Buffer.
+		/// </exception>
         public override void ExportPublic(ref byte[] Buffer, int StartIndex, ref int Size, TElCPParameters Params = null)
 		{
 			int Length = 0;
@@ -216,7 +250,8 @@
 			{
 				Length = (Value == null) ? 0 : Value.Length;
 				IVLen = (IV == null) ? 0 : IV.Length;
-				int RequiredSize = 38 + Length + IVLen;
+				// refuses a key the blob cannot hold, also when only the size is asked for
+				int RequiredSize = GetBlobSize(Length, IVLen);
 				if ((Size < RequiredSize))
 				{
 					if ((Size == 0))
@@ -224,6 +259,12 @@
 						Size = RequiredSize;
 						return;
 					}
+					throw new EElSymmetricCryptoError(88080, "Buffer too small");
+				}
+				// Size is only what the caller states, so check the room that is really there.
+				// A Size that is too large does no harm as long as the blob itself fits.
+				if ((Buffer == null) || (StartIndex < 0) || (Buffer.Length - StartIndex < RequiredSize))
+				{
 					throw new EElSymmetricCryptoError(88080, "Buffer too small");
 				}
 				Size = RequiredSize;
@@ -265,6 +306,13 @@
 		/// This method exports symmetric key (that is, both secret and public parts) into the memory 
 		/// buffer pointed by Buffer, starting at position StartIndex. 
 		/// </remarks>
+		/// <exception cref="EElSymmetricCryptoError">
+		/// Size is not zero and the key material does not fit into Size bytes, or into the part of
+		/// Buffer that begins at StartIndex.
+		/// Also thrown, even if Size is zero, if the algorithm is outside the range 0 to 65535, or if
+		/// the key or the initialization vector is longer than 65535 bytes.
+		/// In all these cases Size keeps its value and nothing is written to Buffer.
+		/// </exception>
 		public override void ExportSecret(ref byte[] Buffer, int StartIndex, ref int Size, TElCPParameters Params = null)
 		{
 			ExportPublic(ref Buffer, StartIndex, ref Size, Params);
